The change notifications in the multi-picker message identify each property with hand-typed text. If a property is renamed or the text mistyped, the code still builds, and listeners are silently told about a property that does not exist. The compiler should catch such mismatches, with the notified names staying exactly as today.

Each of the five setters compares the backing field with the incoming value, stores it if it differs, and then calls OnPropertyChanged with the property's name as a string literal. The compiler sees only text there. If someone renames multi_picker_items_height and overlooks the literal, the build succeeds and the setter keeps announcing the old name. A listener that filters on the name then simply stops reacting, which is hard to trace back to this spot.

I want the argument tied to the property symbol, and nameof does that. It is evaluated at compile time to the same constant string, so OnPropertyChanged still receives a string and there is no runtime cost. The alternative would be to let the notifying method infer its caller's name, but that method is probably declared in the base class and shared by other messages, so changing its signature reaches well beyond this need. Folding compare, assign and notify into one helper is also tempting, but the setters do not all compare alike: the tooltip uses object.Equals while the others use the != operator, and for the float a different comparison could alter how NaN behaves. I leave the conditions alone.

Take multipicker_filter_type with an empty backing field. Assigning 3 stores 3 and raises "multipicker_filter_type" under the present code; afterwards it stores 3 and raises the identical string. Assigning 3 again fails the != check both times, so nothing is raised. The difference appears only on a mistake: a misspelled name inside the quotes compiles today, whereas inside nameof it is a compile error.

All five setters have to move together, or the weakness survives in whichever one is left. The property names themselves stay, so the network class that exposes multi_picker_data as a UiDialogMultiPicker is unaffected. A test should assign a new value to each of the five properties and check the exact name notified, then assign the same ordinary value again and expect no second notification.

@@ -60,7 +60,7 @@
 				if (__pbn__multi_picker_style != value)
                 {
 					__pbn__multi_picker_style = value;
-                    OnPropertyChanged("multi_picker_style");
+                    OnPropertyChanged(nameof(multi_picker_style));
 				}
 			}
 		}
@@ -87,7 +87,7 @@
 				if (__pbn__multi_picker_selection_equality != value)
 				{
 					__pbn__multi_picker_selection_equality = value;
-                    OnPropertyChanged("multi_picker_selection_equality");
+                    OnPropertyChanged(nameof(multi_picker_selection_equality));
 				}
 			}
 		}
@@ -114,7 +114,7 @@
 				if (!object.Equals(__pbn__multi_selection_inequality_tooltip, value))
 				{
 					__pbn__multi_selection_inequality_tooltip = value;
-                    OnPropertyChanged("multi_selection_inequality_tooltip");
+                    OnPropertyChanged(nameof(multi_selection_inequality_tooltip));
 				}
 			}
 		}
@@ -131,7 +131,7 @@
 				if (__pbn__multipicker_filter_type != value)
 				{
 					__pbn__multipicker_filter_type = value;
-                    OnPropertyChanged("multipicker_filter_type");
+                    OnPropertyChanged(nameof(multipicker_filter_type));
 				}
 			}
 		}
@@ -163,7 +163,7 @@
 				if (__pbn__multi_picker_items_height != value)
 				{
 					__pbn__multi_picker_items_height = value;
-                    OnPropertyChanged("multi_picker_items_height");
+                    OnPropertyChanged(nameof(multi_picker_items_height));
 				}
 			}
 		}
